When a JSON parse exception is created with a position, the text giving the line and column is composed twice from identical expressions, and the finished message is stored a second time beside the one the base exception already holds. ToString then uses that spare copy to work out whether a position was given, which nothing in the code explains. Please have the text composed in one place, the message held once, and the presence of a position stated plainly. Message, ToString and the offset, line and column getters must return exactly what they return today.

The constructor that takes an offset, line and column builds its final text twice. The expression passed to the base constructor joins the message, " Line : ", the line, ", column: " and the column. The first statement of the body repeats the same expression to fill the private message field. Nothing ties the two together, so a wording change made in only one of them would make Message and ToString disagree about the same failure.

The second copy exists only to serve ToString. That method checks whether the message field is null, returns the field if it is not, and otherwise falls back to the base implementation. So the field is really a flag meaning that this exception was built with a position. A reader would expect a field called message to be filled whenever an exception has a message, and nothing near the check corrects that impression. The other ways of constructing the exception probably leave it null, which is what makes the check work.

The smallest remedy would be a static formatting helper plus a boolean next to the three integers. That removes the repeated expression, but leaves four loose fields that only mean something together, and a flag that has to be set in step with them. Offset, line and column arrive together and are read as one fact, so I prefer a small private nested struct, Position, that carries them, records that it was really supplied, and knows how to append itself to a message.

A struct suits this better than a class. If no position is given, the field simply holds the default value, in which IsKnown is false and the three numbers are zero. The getters can then read position.Offset, position.Line and position.Column directly and still return zero, just as unassigned integer fields do. With a class, each getter would need its own null check, which would put back the sort of repetition I want to remove.

The order of construction needs some care. The base constructor must receive the finished text before the body runs, so the public constructor cannot fill a field first and format from it afterwards. I have it delegate to a private constructor that takes the message and a ready Position. That one passes position.AppendTo(message) to the base and then stores the position. The expression therefore exists once, and the public signature keeps its parameter names, types and order.

Take new JsonParseException("Unexpected token", 17, 2, 5). Under the present lines the base message and the private field each become "Unexpected token Line : 2, column: 5", composed separately, and ToString returns the field. Under the new lines AppendTo produces that string once, the base holds it, and ToString returns it from there because IsKnown is true. GetOffset gives 17, GetLine gives 2 and GetColumn gives 5 both before and after.

A null message is the edge case worth following through. String concatenation treats null as empty, so a null message with line 2 and column 5 gives " Line : 2, column: 5" today, and ToString returns it because the joined string is never null. AppendTo joins the same pieces in the same order, so the result is the same, leading space included. A position made entirely of zeros also has to count as supplied. Testing the line or the offset for zero would get that wrong, which is why the struct keeps an explicit IsKnown set by its constructor.

In ToString I read base.Message rather than Message. The property is virtual, and the present code returns its own stored string whatever a derived class does with Message. Going through base keeps that independence, and since the text handed to the base constructor is never null here, the property returns exactly that text. The result still leaves out the type name and stack trace when a position is known. That may surprise someone reading a log, but changing it would alter output, and this work is only about structure.

Callers should notice nothing. GraphClient catches JsonParseException by type without binding the instance, so it depends only on the class name and its place in the exception hierarchy. Position and the additional constructor are both private, so neither widens what other code can call or affects which overload an outside call resolves to. The position field is readonly, which fits because only the constructor ever sets it.

A test should pin the exact string for a positioned exception and assert that Message and ToString are equal, since that equality is what the duplicated expression put at risk. It should cover the null message and the all-zero position as well, because those are where a careless presence check would go wrong. One more case should build an exception from a message alone, confirm that the three getters return zero, and confirm that ToString still gives the framework's usual output, beginning with the type name.

@@ -7,10 +7,7 @@
     /// </summary>
     public class JsonParseException : Exception
     {
-        string message;
-        int offset;
-        int line;
-        int column;
+        readonly Position position;
 
         /// <summary>
         /// 	Initializes a new instance of the JsonParseException class.
@@ -46,19 +43,26 @@
         /// <param name="offset">The parse error offset.</param>
         /// <param name="line">The parse error line.</param>
         /// <param name="column">The parse error column.</param>
-        public JsonParseException(string message, int offset, int line, int column) : base(message + " Line : " + line.ToString() + ", column: " + column.ToString())
+        public JsonParseException(string message, int offset, int line, int column) : this(message, new Position(offset, line, column))
         {
-            this.message = message + " Line : " + line.ToString() + ", column: " + column.ToString();
-            this.offset = offset;
-            this.line = line;
-            this.column = column;
+
+        }
+
+        /// <summary>
+        /// 	Initializes a new instance of the JsonParseException class with the position appended to the error message.
+        /// </summary>
+        /// <param name="message">The parse error message.</param>
+        /// <param name="position">The parse error position.</param>
+        private JsonParseException(string message, Position position) : base(position.AppendTo(message))
+        {
+            this.position = position;
         }
 
         public override string ToString()
         {
-            if (message != null)
+            if (position.IsKnown)
             {
-                return message;
+                return base.Message;
             }
 
             return base.ToString();
@@ -69,7 +73,7 @@
         /// </summary>
         public int GetOffset()
         {
-            return offset;
+            return position.Offset;
         }
 
         /// <summary>
@@ -77,7 +81,7 @@
         /// </summary>
         public int GetLine()
         {
-            return line;
+            return position.Line;
         }
 
         /// <summary>
@@ -85,7 +89,31 @@
         /// </summary>
         public int GetColumn()
         {
-            return column;
+            return position.Column;
+        }
+
+        /// <summary>
+        /// 	Represents the place of a parse error. The default value means that no position was given.
+        /// </summary>
+        private struct Position
+        {
+            public readonly bool IsKnown;
+            public readonly int Offset;
+            public readonly int Line;
+            public readonly int Column;
+
+            public Position(int offset, int line, int column)
+            {
+                IsKnown = true;
+                Offset = offset;
+                Line = line;
+                Column = column;
+            }
+
+            public string AppendTo(string message)
+            {
+                return message + " Line : " + Line.ToString() + ", column: " + Column.ToString();
+            }
         }
     }
 }
